The monitor accepts requests to switch its automatic event counters on or off, but ignores them. The "total event count" and "total time spent on event" counters move for every event, and the `count` attribute on `WatchGroup` and `Event` configuration elements is read and then dropped. Counting should follow these requests. A setting can cover everything, a watch group and the groups below it, or a single event, and the most specific setting wins. Monitors with no configuration should keep counting as they do today. A configuration element without a `count` attribute should leave the counting setting unchanged.

Today every started event and every occurrence updates the two automatic counters unconditionally. `RegisterStartEvent` always calls `IncrementCounter(identifier + " total event count")`. `RegisterEndEvent` always adds the elapsed time to `identifier + " total time spent on event"`. The five-argument `RegisterEventOccurence` always does both. Meanwhile `ActivateCountersForEvent` and `ActivateCountersForWatchGroup` have empty bodies, and a doc comment openly says activation is accepted and ignored. The configuration loader parses a `count` attribute, defaulting to false, and passes it to these two methods, where it disappears. So the configuration format promises a control the class never honours.

This matters beyond bookkeeping, because every counter change runs `CheckConditions`. An application that does not care about the counters of a noisy group still gets every counter updated and every condition on it evaluated. Each alert also draws a fresh number from the shared sequence. There is no way to quiet this.

I want the counting decision made once per event, from three layers of settings. The most specific layer is a per-event setting keyed by watch group and identifier. Next comes a watch-group setting, where a group's setting also covers the dot-separated groups below it that have none of their own. The last layer is a global default. The watch-group side mirrors how the rest of the class treats names: the hierarchy code in `AddStringToHierarchy` already walks dot-separated prefixes with `LastIndexOf('.')` and `JavaString.Substring`. The global default is set by passing null, empty or "all" to `ActivateCountersForWatchGroup`, just as `ActivateWatchGroup` treats those three as "everything".

I considered reusing `watchGroupHierarchy` to spread a group setting downward. It only knows groups that passed through `ActivateWatchGroup`, though, and counting settings often arrive for groups that were never activated for watching. A downward copy would also go stale as new groups appear. Walking upward from the event's own group at lookup time has neither problem. "rules.inference.goal" checks itself, then "rules.inference", then "rules", then falls back to the default. The nearest explicit setting decides.

For storage I keep four sets: counted and uncounted watch groups, and counted and uncounted events. Turning something on removes it from the "off" set and adds it to the "on" set, and the reverse for off, so an item is never in both. Using sets rather than a map of booleans keeps me to the collection calls the file already makes. The event key joins the watch group, with null normalised to empty, and the identifier with a NUL character between them. NUL cannot occur in names read from XML, so two different pairs cannot collide through the configuration file. The default flag starts as true, so a monitor with no counting configuration behaves exactly as it does now.

One edge case is an empty identifier passed to `ActivateCountersForEvent`. The loader turns a missing `event` attribute into an empty string, so this really happens. Treating it as a per-event setting for an event with no name would be pointless. I route it to `ActivateCountersForWatchGroup` for the same group, which is what an `Event` element that names only a watch group most plausibly means.

The subtle case is timing across start and end. If counting is switched off between an event's start and its end, evaluating the setting again at the end would leave the count incremented but no time added. The reverse switch would add time for an event that was never counted. I therefore take the decision once, in `RegisterStartEvent`, and store it in a new field of the private `EventInfoHolder`. `RegisterEndEvent` then reads it, so both counters of one event always agree. The holder is private, so widening its constructor affects nothing outside.

Occurrences are a single call, so I evaluate the setting there directly and guard both counter updates together. The notification, the scope registration and the sequence number drawn for the occurrence stay as they are; only the counter moves are conditional. The start and end notifications are likewise untouched. Counting controls counters, not notifications, which stay governed by watch-group activation in the subclass's `SendNotification`.

The configuration loader needs a matching change. Today a `WatchGroup` element without `count` still calls `ActivateCountersForWatchGroup(name, false)`. While that call did nothing it was harmless. Once it works, `<WatchGroup name="rules" watch="true"/>` would silently switch counting off for "rules", and existing configuration files that only list groups to watch would lose their counters. So a missing `count` attribute now leaves the setting alone, and only an explicit attribute calls the counting method. The same applies to `Event` elements. `ParseXMLBoolean` keeps its strict reading, so `count="TRUE"` still means false, as it always has. The comments that describe the old always-call behaviour have to change with it.

The virtual methods keep their signatures. The known subclass overrides `SendNotification`, `SendAlert` and the protected `SetCounter`, but not the counter activation methods. Its `SetCounter` override simply sees fewer calls for uncounted events. All the new public entry points take `lock(this)`, and the lookup helper is only called from methods that already hold it. That matches the existing rule that `GetNextEventId` relies on its callers' lock.

Here is a concrete case. With the configuration `<WatchGroup name="rules" watch="true" count="false"/>` and an event "infer" started in group "rules.chain", today's code sets "infer total event count" to 1 on start. On end it adds the elapsed time, say 250 for a start at 1000 and an end at 1250. Under the new lines, the lookup finds no event setting, skips "rules.chain", finds "rules" in the uncounted set, and returns false. Neither counter is created, so `GetCounters` does not list them and no condition on them fires. The start and end notifications go out as before. If the same file adds `<Event watchGroup="rules.chain" event="infer" count="true"/>`, the event key takes precedence and the counters move again.

A second case is a monitor that never receives a counting setting. Every lookup ends at `countersActiveByDefault`, which is true, so every event and occurrence counts exactly as today. Loading a file whose elements carry no `count` attributes now makes no counting calls at all, so that file also keeps today's counters. Previously it made calls that had no effect, so the result is the same.

Tests should pin down several things. The no-configuration default must still count. A group-level off must be inherited by a dotted child group, and an explicit on for the child must override the parent's off. An event-level setting must beat both. "all" with false must turn counting off everywhere that has no setting of its own. An event started while counted and ended after counting is switched off must still have its time added. An occurrence in an uncounted group must still send its notification and consume a sequence number. A configuration element without `count` must leave an earlier programmatic setting intact.

@@ -31,11 +31,15 @@
             public object data;
             public long scopeObjectId;
             public long dateTime;
+            // Whether the automatic counters were active when the event started; the end call
+            // follows this rather than the setting in force at the end.
+            public bool counted;
 
             public EventInfoHolder(string watchGroup,
                                    object scopeObject, string identifier,
                                    long scopeObjectId, object data,
-                                   long dateTime) {
+                                   long dateTime, bool counted) {
+                this.counted = counted;
                 this.watchGroup = watchGroup;
                 this.scopeObject = scopeObject;
                 this.identifier = identifier;
@@ -114,6 +118,24 @@
         /// holds.
         /// </summary>
         protected internal bool allWatchGroupsAreActive;
+
+        /// <summary>
+        /// Whether the automatic event counters move for an event that no watch-group or event
+        /// setting covers; set by ActivateCountersForWatchGroup with null, empty or "all".
+        /// </summary>
+        protected internal bool countersActiveByDefault = true;
+        /// <summary>
+        /// Watch groups explicitly switched on or off for the automatic event counters; a group's
+        /// setting also covers the groups below it that carry no setting of their own.
+        /// </summary>
+        protected internal Set countedWatchGroups = new HashSet();
+        protected internal Set uncountedWatchGroups = new HashSet();
+        /// <summary>
+        /// Single events explicitly switched on or off, keyed by watch group and identifier; they
+        /// take precedence over any watch-group setting.
+        /// </summary>
+        protected internal Set countedEvents = new HashSet();
+        protected internal Set uncountedEvents = new HashSet();
 
         public Monitor() {}
 
@@ -246,11 +268,16 @@
                 long eventId = GetNextEventId();
                 long childScopeObjectId = RegisterScopeObject(scopeObject);
                 MapScopeObjectToEventId(scopeObject, eventId);
+                // The counting decision is taken once here and kept with the event, so the end
+                // adds its time exactly when the start was counted.
+                bool counted = AreCountersActive(watchGroup, identifier);
                 // The stored start time is what RegisterEndEvent subtracts to get the time spent.
-                eventIdToEventInfo.Put(new Long(eventId), new EventInfoHolder(watchGroup, scopeObject, identifier, childScopeObjectId, data, JavaSystem.CurrentTimeMillis()));
+                eventIdToEventInfo.Put(new Long(eventId), new EventInfoHolder(watchGroup, scopeObject, identifier, childScopeObjectId, data, JavaSystem.CurrentTimeMillis(), counted));
                 // Counter changes can raise alerts, which take their own sequence numbers and are
-                // sent before this start notification.
-                IncrementCounter(identifier + " total event count");
+                // sent before this start notification; an uncounted event changes no counter.
+                if(counted) {
+                    IncrementCounter(identifier + " total event count");
+                }
                 SendNotification(watchGroup, eventId, "info.event.start", data, childScopeObjectId, identifier);
                 return eventId;
             }
@@ -268,9 +295,11 @@
                 infoHolder = (EventInfoHolder)eventIdToEventInfo.Remove(new Long(startEventId));
                 if(infoHolder != null) {
                     // Adds the milliseconds since the start: started at 1000 and ended at 1250
-                    // adds 250.
-                    AddToCounter(infoHolder.identifier + " total time spent on event",
-                                 JavaSystem.CurrentTimeMillis() - infoHolder.dateTime);
+                    // adds 250. Only events counted at their start add their time.
+                    if(infoHolder.counted) {
+                        AddToCounter(infoHolder.identifier + " total time spent on event",
+                                     JavaSystem.CurrentTimeMillis() - infoHolder.dateTime);
+                    }
                     SendNotification(infoHolder.watchGroup, startEventId, "info.event.end", infoHolder.data,
                                      infoHolder.scopeObjectId, infoHolder.identifier);
                     // When EndAllEventsScopedByObject drives this call the set is already gone
@@ -314,11 +343,13 @@
                 // A new scope object is registered and keeps its id until it is ended; a null one
                 // reports id 0.
                 long scopeObjectId = scopeObject != null ? RegisterScopeObject(scopeObject) : 0;
-                // Both event counters move even for a time span of 0, and any alerts they raise
-                // take sequence numbers before the occurrence's own id, which is drawn last in
-                // this call.
-                IncrementCounter(identifier + " total event count");
-                AddToCounter(identifier + " total time spent on event", timeSpan);
+                // When counting is active for this event both event counters move, even for a time
+                // span of 0, and any alerts they raise take sequence numbers before the
+                // occurrence's own id, which is drawn last in this call.
+                if(AreCountersActive(watchGroup, identifier)) {
+                    IncrementCounter(identifier + " total event count");
+                    AddToCounter(identifier + " total time spent on event", timeSpan);
+                }
                 SendNotification(watchGroup, GetNextEventId(), "info.event.occurred", data, scopeObjectId, identifier, timeSpan);
             }
         }
@@ -673,13 +704,76 @@
         }
 
         /// <summary>
-        /// Counter activation is accepted and ignored in this class, for single events and for
-        /// whole watch groups alike.
+        /// Switches the automatic "total event count" and "total time spent on event" counters on
+        /// or off for a single event; an event setting overrides any watch-group setting.
         /// </summary>
         public virtual void ActivateCountersForEvent(String watchGroup, String identifier, bool activate) {
-        }
-
+            lock(this) {
+                // With no identifier the setting applies to the whole watch group.
+                if(identifier == null || identifier.Length == 0) {
+                    ActivateCountersForWatchGroup(watchGroup, activate);
+                    return;
+                }
+                String key = EventCounterKey(watchGroup, identifier);
+                if(activate) {
+                    uncountedEvents.Remove(key);
+                    countedEvents.Add(key);
+                } else {
+                    countedEvents.Remove(key);
+                    uncountedEvents.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the automatic event counters on or off for a watch group and the groups below
+        /// it that have no setting of their own.
+        /// </summary>
         public virtual void ActivateCountersForWatchGroup(String watchGroup, bool activate) {
+            lock(this) {
+                // Null, empty or "all" sets the default for everything without a setting of its
+                // own; group and event settings made earlier stay in force.
+                if(watchGroup == null || watchGroup.Length == 0 || JavaString.EqualsIgnoreCase(watchGroup, ALL_WATCHGROUPS)) {
+                    countersActiveByDefault = activate;
+                } else if(activate) {
+                    uncountedWatchGroups.Remove(watchGroup);
+                    countedWatchGroups.Add(watchGroup);
+                } else {
+                    countedWatchGroups.Remove(watchGroup);
+                    uncountedWatchGroups.Add(watchGroup);
+                }
+            }
+        }
+
+        private static String EventCounterKey(String watchGroup, String identifier) {
+            // The NUL separator cannot occur in names read from XML, so distinct pairs from the
+            // configuration give distinct keys.
+            return (watchGroup == null ? "" : watchGroup) + "\u0000" + identifier;
+        }
+
+        private bool AreCountersActive(String watchGroup, String identifier) {
+            // Called only while holding lock(this). An event setting decides first.
+            String key = EventCounterKey(watchGroup, identifier);
+            if(countedEvents.Contains(key)) {
+                return true;
+            }
+            if(uncountedEvents.Contains(key)) {
+                return false;
+            }
+            // Then the nearest group with a setting: its own name first, then each dot-separated
+            // prefix, so "a.b.c" checks "a.b.c", "a.b" and "a" in turn.
+            String group = watchGroup;
+            while(group != null && group.Length > 0) {
+                if(countedWatchGroups.Contains(group)) {
+                    return true;
+                }
+                if(uncountedWatchGroups.Contains(group)) {
+                    return false;
+                }
+                int lastSeparatorPosition = group.LastIndexOf('.');
+                group = lastSeparatorPosition > -1 ? JavaString.Substring(group, 0, lastSeparatorPosition) : null;
+            }
+            return countersActiveByDefault;
         }
 
         public virtual String[] GetCounters() {
@@ -736,26 +830,28 @@
                                     RBAttr watchAttr = startTag.GetAttributeByName(new QName("watch"));
                                     bool watch = (watchAttr != null) ? ParseXMLBoolean(watchAttr.GetValue()) : false;
                                     RBAttr countAttr = startTag.GetAttributeByName(new QName("count"));
-                                    bool count = (countAttr != null) ? ParseXMLBoolean(countAttr.GetValue()) : false;
                                     if(watch) {
                                         ActivateWatchGroup(nameAttr.GetValue());
                                     } else {
                                         DeactivateWatchGroup(nameAttr.GetValue());
                                     }
-                                    // Runs for every named WatchGroup element, whether it was
-                                    // activated or deactivated.
-                                    ActivateCountersForWatchGroup(nameAttr.GetValue(), count);
+                                    // Counting changes only when the element carries a count
+                                    // attribute, whether the group was activated or deactivated.
+                                    if(countAttr != null) {
+                                        ActivateCountersForWatchGroup(nameAttr.GetValue(), ParseXMLBoolean(countAttr.GetValue()));
+                                    }
                                 }
                             } else if("Event"  == elementName) {
                                 RBAttr watchGroupAttribute = startTag.GetAttributeByName(new QName("watchGroup"));
                                 // Missing attributes become empty strings, and a missing count
-                                // means false.
+                                // leaves the counting setting as it is.
                                 String watchGroup = (watchGroupAttribute != null) ? watchGroupAttribute.GetValue() : "";
                                 RBAttr eventAttribute = startTag.GetAttributeByName(new QName("event"));
                                 String eventName = (eventAttribute != null) ? eventAttribute.GetValue() : "";
                                 RBAttr countAttr = startTag.GetAttributeByName(new QName("count"));
-                                bool count = (countAttr != null) ? ParseXMLBoolean(countAttr.GetValue()) : false;
-                                ActivateCountersForEvent(watchGroup, eventName, count);
+                                if(countAttr != null) {
+                                    ActivateCountersForEvent(watchGroup, eventName, ParseXMLBoolean(countAttr.GetValue()));
+                                }
                             } else if("Condition" == elementName) {
                                 RBAttr watchGroupAttribute = startTag.GetAttributeByName(new QName("watchGroup"));
                                 String watchGroup = (watchGroupAttribute != null) ? watchGroupAttribute.GetValue() : "";
